Once a chart has been drawn, a bar value already carries the rectangle it was drawn in, but only inside the library. Application code that wants to show a tooltip, pick the bar under the mouse or place its own annotation has to recompute the geometry from the axes. Let users ask a bar value whether it has been drawn, where it was drawn, how far a given point is from it, and whether a point hits it within a chosen tolerance. Flat bars and bars drawn in either direction must work. Existing construction, fields and stored data must stay as they are.

The struct already holds what an application needs for picking: m_renderedRect, described as the cached rendered rect. It is internal, so nobody outside the library can reach it. A user with a mouse position and a bar value has Location and Value in axis units and must convert both to screen units, then guess the bar's width, to learn something the value has already recorded. The need is a public, read-only view of that rectangle and the few questions people ask of it.

Making the field public would be the shortest route, and I reject it. Callers could write to it, and they would each have to know what an undrawn bar looks like and whether the size can be negative. The field itself has to stay an internal field with the same name and type, because the drawing code probably assigns it directly. I leave it alone and put members on top of it, so nothing inside the library has to adapt.

The first question is whether the bar has been drawn. Both constructors set m_renderedRect to RectangleF.Empty, so that value is the natural marker. The series also allocates whole arrays of this struct and fills in Location and Text by assignment, without going through a constructor that takes arguments. Those elements start with a zeroed rectangle, which is equal to RectangleF.Empty, so one comparison covers both ways of creating a value. The gap field would be a worse marker: it is -1 after a constructor but 0 in a zeroed element, so the two cases would disagree.

The obvious test, RectangleF.IsEmpty, is wrong here. It is true as soon as width or height is zero or less. Take a bar whose value sits exactly on the base line and whose rectangle is x 100, y 200, width 40, height 0. IsEmpty calls that empty although the bar has a definite place on screen. Comparing against RectangleF.Empty looks at all four numbers, so IsRendered gives true for this bar and false only for the all-zero rectangle. A flat bar at exactly 0, 0 with no size would be misjudged, which I accept.

Direction is the second trap. Nothing at the field promises a positive size, and a bar that grows upwards may well be stored from its base with a negative height. I would have to read the drawing code to know, and I prefer not to depend on it. GetRenderedBounds therefore orders the edges itself. With a stored rectangle of x 100, y 200, width 40, height -80, RectangleF.Contains for the point 110, 150 gives false, because 200 is not at or below 150. The ordered rectangle is x 100, y 120, width 40, height 80, and the same point lies inside it. An undrawn bar passes through the same arithmetic and comes out as RectangleF.Empty, so no special branch is needed.

For picking, a plain inside test is not enough, since thin and flat bars are nearly impossible to hit exactly. GetDistanceTo gives the straight-line distance to the nearest edge and zero inside. For the ordered rectangle above, whose right and bottom edges are at 140 and 200, the point 143, 204 is 3 away horizontally and 4 vertically, so the distance is 5. HitTest then accepts it with tolerance 5 and refuses it with tolerance 4. The flat bar from before is 2 away from the point 120, 202, so a tolerance of 3 picks it. Having the distance separately also lets a caller choose the nearest of several bars.

An undrawn bar answers positive infinity for the distance, so it never wins a nearest-bar search against a drawn one. HitTest checks IsRendered as well, because an infinite tolerance would otherwise accept a bar that is nowhere. A negative tolerance never hits, since a distance is never below zero. I say so in the comment and do not throw, because an answer of false is harmless in a mouse handler.

The undrawn state now has a public meaning, so I want it set in one place. The two constructors repeat the same assignments and differ only in the tag. The three-argument one can hand over to the four-argument one with a null tag, which yields the same field values as today. The remarks about the axis and about -1 move along to the body that still does the work.

Stored data must not change. The struct is marked Serializable, so I add no field at all: IsRendered is computed from m_renderedRect, which is already NonSerialized. As a property it could still turn up in a property grid or in designer serialization, so I mark it as not browsable and hidden from the designer. The other three are methods and raise no such question. A restored value has a zeroed rectangle and correctly reports that it is not drawn.

The answers describe the latest drawing, not the current field values. Location and Value are public fields, so changing them leaves the rectangle behind until the chart is drawn again, and a copy keeps the rectangle it was copied with. The comments should say this. Whether the drawing code clears the rectangle of a bar that scrolls out of view still has to be checked. Tests should pin the undrawn state for constructed and default values, the flat bar, the negative height, the distance of 5 and the tolerance limits on either side of it.

@@ -7,7 +7,8 @@
 namespace Arction.WinForms.Charting
 {
     /// <summary>
-    /// Bar series value.
+    /// Bar series value. After the chart has been drawn, the value also tells where its bar is
+    /// on the screen, see <see cref="IsRendered"/> and <see cref="GetRenderedBounds"/>.
     /// </summary>
     [Serializable]
     [Description("Bar series value.")]
@@ -38,7 +39,8 @@
         public object Tag;
 
         /// <summary>
-        /// Cached rendered rect.
+        /// Cached rendered rect. RectangleF.Empty until the bar is drawn. Width and height may be
+        /// negative, use GetRenderedBounds to get ordered edges.
         /// </summary>
         [NonSerialized]
         internal RectangleF m_renderedRect;
@@ -49,23 +51,24 @@
         [NonSerialized]
         internal float m_fGap;
 
+        /// <summary>
+        /// True if the bar has been drawn. A bar without height or width counts as drawn too.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsRendered
+        {
+            // RectangleF.IsEmpty is not usable here, it is true for flat bars as well.
+            get { return m_renderedRect != RectangleF.Empty; }
+        }
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarSeriesValue"/> struct.
 		/// </summary>
 		public BarSeriesValue(double location, double value, string text)
+			: this(location, value, text, null)
         {
-			// Location lies on the X axis for vertical bars and on the Y axis for horizontal bars.
-			Location = location;
-            Value = value;
-            Text = text;
-			Tag = null;
-
-			//internal use.
-			m_renderedRect = RectangleF.Empty;
-            // -1 means no gap information yet; the value is not serialized and is reset on every
-            // construction.
-            m_fGap = -1;
         }
 
 		/// <summary>
@@ -73,13 +76,16 @@
 		/// </summary>
 		public BarSeriesValue(double location, double value, string text, object tag)
 		{
+			// Location lies on the X axis for vertical bars and on the Y axis for horizontal bars.
 			Location = location;
 			Value = value;
 			Text = text;
 			Tag = tag;
 
-			//internal use.
+			//internal use. The empty rect marks a bar that is not drawn yet.
 			m_renderedRect = RectangleF.Empty;
+			// -1 means no gap information yet; the value is not serialized and is reset on every
+			// construction.
 			m_fGap = -1;
 		}
 
@@ -91,5 +97,43 @@
             // Always returns an empty string.
             return "";
         }
+
+        /// <summary>
+        /// Gets the rectangle of the bar in its latest drawing. Width and height are not negative.
+        /// Returns RectangleF.Empty if the bar has not been drawn. Changing Location or Value has
+        /// no effect on the rectangle before the chart is drawn again.
+        /// </summary>
+        public RectangleF GetRenderedBounds()
+        {
+            return RectangleF.FromLTRB(
+                Math.Min(m_renderedRect.Left, m_renderedRect.Right),
+                Math.Min(m_renderedRect.Top, m_renderedRect.Bottom),
+                Math.Max(m_renderedRect.Left, m_renderedRect.Right),
+                Math.Max(m_renderedRect.Top, m_renderedRect.Bottom));
+        }
+
+        /// <summary>
+        /// Gets the distance from a point to the drawn bar. Zero if the point is inside the bar,
+        /// positive infinity if the bar has not been drawn.
+        /// </summary>
+        public float GetDistanceTo(PointF point)
+        {
+            if (!IsRendered)
+                return float.PositiveInfinity;
+
+            RectangleF bounds = GetRenderedBounds();
+            float dx = Math.Max(0f, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+            float dy = Math.Max(0f, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Tells if a point is at most the given distance away from the drawn bar. Always false
+        /// if the bar has not been drawn or the tolerance is negative.
+        /// </summary>
+        public bool HitTest(PointF point, float tolerance)
+        {
+            return IsRendered && GetDistanceTo(point) <= tolerance;
+        }
     }
 }
